The currency settings hold a specifier, a decimal specifier, a thousands specifier and a number of decimal places, but nothing here shows what an amount looks like under them. Anyone who wants that, for example to preview values before saving, has to combine the four settings by hand and cope with null or missing ones. Let the settings object turn a decimal amount into text using the values it currently holds, saved or not, without reading the database. Null or missing settings must still give a sensible result, while an unusable number of decimal places should be rejected. Loading and saving stay as they are.

The class is a typed front for a handful of named settings. The getter for Specifier casts whatever sits in the values dictionary under "BASE CURRENCY SPECIFIER", and DecimalSpecifier and ThousandsSpecifier follow the same shape with their own keys. NumberOfDecimalPlaces is the odd one out, because it is held as a NullableInt32 and only becomes text when it is put to the server. These four values have one purpose together, which is to describe how an amount is written, yet nothing in these members applies them together.

That pushes the work onto whoever wants to see the effect. The program has an editor that keeps one of these objects as its data, and a manager that calls Get and later Put on one. An administrator changing a separator would benefit from seeing a sample amount before the save. At present such a sample needs four property reads, four null decisions and some knowledge of number formatting, and two screens that do it separately would probably drift apart.

I want one public method, FormatAmount, that takes a decimal and returns a string. It belongs on this class because the inputs are exactly the values the class holds. It reads the dictionary and not the server, so a value that has been set but not saved already counts. That is what makes it useful for a preview, and it also means that formatting a long list costs no database traffic.

For the formatting itself I lean on NumberFormatInfo and the standard "C" format instead of building the string by hand. The framework already handles rounding, grouping from the right and padding with zeros, and it has a separate property for each of our four settings. A freshly constructed NumberFormatInfo is culture independent, so the result depends on the settings and not on the regional options of the machine. Starting from the current culture would be wrong here, since a null setting would then be filled in differently from one workstation to the next.

One default does need changing. The culture-independent negative pattern wraps the amount in parentheses, which is an accounting convention that none of the settings ask for. I set CurrencyNegativePattern to 1, which puts the minus sign first, then the symbol, then the number. The positive pattern already puts the symbol directly in front of the number, so I leave it alone. No space is inserted between the two; a specifier such as "USD" therefore runs straight into the digits unless the stored value carries its own space.

The main trap is reading through the properties. Their getters use the dictionary indexer, so they throw when a key is absent. Get itself can leave that situation behind: the read and conversion of the decimal places sit in a try whose exceptions are swallowed, and the comment there says the value then stays missing if it was never set. A method built on the NumberOfDecimalPlaces property would fail after a Get that appeared to succeed. So the new code uses TryGetValue and treats an absent key and a null value alike. I do not change the getters, because throwing on an unset property is existing behaviour that callers may depend on.

What a null should mean differs per setting. A null specifier gives no symbol, and a null thousands specifier gives no grouping, since an empty string is a legitimate choice for both and NumberFormatInfo accepts it. The decimal separator is different: NumberFormatInfo refuses an empty one, and digits with no separator before the fraction would misstate the amount. There I keep the built-in ".". Null or missing decimal places keep the built-in two. A small private helper that returns an empty string for absent or null text covers the three text settings.

A number of decimal places outside 0 to 99 is a case I prefer not to hide. NumberFormatInfo throws ArgumentOutOfRangeException for it, and I let that through and document it. Quietly falling back to two places would show a healthy preview for a setting that cannot work. Identical decimal and thousands specifiers, on the other hand, are formatted as asked; the result looks ambiguous, and seeing that is a good reason to have a preview at all.

Take a specifier of "$", a decimal specifier of ",", a thousands specifier of "." and two decimal places. Today the object can only hand back those four values separately. With the new method, 1234567.5 becomes "$1.234.567,50" and -1234.5 becomes "-$1.234,50". If the decimal places are changed to 0 on the same object, 1234.5 becomes "$1.235" straight away, without a call to Put.

At the other extreme, take a new object on which nothing has been set. Reading Specifier there throws, because its key is not in the dictionary. Formatting 1234.5 on that same object gives "1234.50": no symbol, no grouping, the "." separator and two places. The same two places apply after a Get whose decimal places could not be read on an object that never had them. If the object held an older number, that number is still in the dictionary and is used, which matches what the comment in Get already says.

Besides the method, the file needs System.Globalization imported, and the documentation of the four properties should say what each one does to a formatted amount and what null means. The comment beside the swallowed exception should mention the fallback too, as that is where a maintainer would wonder about it. The stored keys, the order of the Put calls and the text form of the decimal places are untouched, so saved settings are unaffected.

Tests can work without a server, since setting properties is enough. They should pin the two "$" results above, the fully unset object, an explicitly null value for each of the four settings, an empty decimal specifier, and zero decimal places. One test should run under a culture with different separators to prove the output does not move, and another should expect the exception for -1 and for 100 decimal places. A last one should change a property between two calls and check that the second result follows it.

@@ -3,6 +3,7 @@
 using Caldalix.Suite.Data;
 using NullableTypes;
 using System;
+using System.Globalization;
 
 namespace Caldalix.Suite.Admin.SystemSettings
 {
@@ -38,6 +39,9 @@
         /// Gets or sets the value of the Specifier of the system.
         /// </summary>
         /// <value>The specifier.</value>
+        /// <remarks>
+        /// FormatAmount writes it directly before the number, or writes nothing if it is null.
+        /// </remarks>
         public NullableString Specifier
         {
             get { return (NullableString)this.values["BASE CURRENCY SPECIFIER"]; }
@@ -48,6 +52,9 @@
         /// Gets or sets the decimal specifier of the system.
         /// </summary>
         /// <value>The decimal specifier.</value>
+        /// <remarks>
+        /// FormatAmount writes it before the decimal places, or uses "." if it is null or empty.
+        /// </remarks>
         public NullableString DecimalSpecifier
         {
             get { return (NullableString)this.values["BASE CURRENCY DECIMAL"]; }
@@ -58,6 +65,9 @@
         /// Gets or sets the thousands specifier of the system.
         /// </summary>
         /// <value>The thousands specifier.</value>
+        /// <remarks>
+        /// FormatAmount writes it between groups of three digits, or does not group if it is null.
+        /// </remarks>
         public NullableString ThousandsSpecifier
         {
             get { return (NullableString)this.values["BASE CURRENCY THOUSANDS"]; }
@@ -68,6 +78,9 @@
         /// Gets or sets the number of decimal places of the system.
         /// </summary>
         /// <value>The number of decimal places.</value>
+        /// <remarks>
+        /// FormatAmount rounds to this many places, or to two if it is null.
+        /// </remarks>
         public NullableInt32 NumberOfDecimalPlaces
         {
             // The cast throws InvalidCastException if another INullable type was stored under this
@@ -92,7 +105,8 @@
             {
                 // Any exception from the read or the conversion is swallowed. In that case
                 // NumberOfDecimalPlaces keeps whatever it held before, and if it was never set it
-                // stays missing from the dictionary, so reading it later throws.
+                // stays missing from the dictionary, so reading it later throws. FormatAmount does
+                // not throw for a missing value but uses two decimal places.
                 this.NumberOfDecimalPlaces = ZenvitiaUtil.ToInt32((NullableString) ss.Get("BASE CURRENCY DECIMAL PLACES"), NullableInt32.Null);
             }
             catch (Exception)
@@ -115,5 +129,53 @@
             // The decimal places are stored as text, the same form Get converts back from.
             ss.Put("BASE CURRENCY DECIMAL PLACES", this.NumberOfDecimalPlaces.ToNullableString());
         }
+
+        /// <summary>
+        /// Formats an amount with the values this object currently holds, including values that
+        /// have been set but not yet saved. The database is not read.
+        /// </summary>
+        /// <param name="amount">The amount to format.</param>
+        /// <returns>The specifier followed by the number, with any minus sign first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of decimal places is less than 0 or greater than 99.
+        /// </exception>
+        public string FormatAmount(decimal amount)
+        {
+            // A new NumberFormatInfo does not depend on the current culture. It starts with "." as
+            // the decimal separator, two decimal places and groups of three digits.
+            var format = new NumberFormatInfo();
+            // Pattern 1 puts the minus sign before the specifier instead of using parentheses.
+            format.CurrencyNegativePattern = 1;
+            format.CurrencySymbol = this.GetText("BASE CURRENCY SPECIFIER");
+            format.CurrencyGroupSeparator = this.GetText("BASE CURRENCY THOUSANDS");
+
+            // NumberFormatInfo does not accept an empty decimal separator, so "." is kept then.
+            string decimalSpecifier = this.GetText("BASE CURRENCY DECIMAL");
+            if (decimalSpecifier.Length > 0)
+            {
+                format.CurrencyDecimalSeparator = decimalSpecifier;
+            }
+
+            INullable places;
+            if (this.values.TryGetValue("BASE CURRENCY DECIMAL PLACES", out places) && !places.IsNull)
+            {
+                format.CurrencyDecimalDigits = ((NullableInt32)places).Value;
+            }
+
+            return amount.ToString("C", format);
+        }
+
+        /// <summary>
+        /// Gets the text held for a setting, or an empty string if it is missing or null.
+        /// </summary>
+        private string GetText(string key)
+        {
+            INullable value;
+            if (!this.values.TryGetValue(key, out value) || value.IsNull)
+            {
+                return string.Empty;
+            }
+            return ((NullableString)value).Value;
+        }
     }
 }
